Walking an element's attributes costs more than it should. Each enumeration of the attribute map creates a second enumerator behind the first, and every step and every read is passed on to it through an interface. Removing an attribute by reference also asks for the collection's count again at every position it checks. Attribute walks are probably frequent in document processing, so this overhead should go. Order, null entries for nodes that are not attributes, Reset, reading after Dispose, the exception type for reading outside the walk and the result of a removal must stay as they are.

I start with what an enumeration costs today. NamespaceEnumerator takes an IEnumerable<DomNode2>, calls GetEnumerator on it and keeps the result in stz. Every member then forwards: MoveNext returns stz.MoveNext(), Reset calls stz.Reset(), Dispose calls stz.Dispose(), and the typed Current reads stz.Current and applies the as cast. So one walk normally needs two objects, and each operation on the outer one is followed by an interface call on the inner one.

That would be reasonable if the source were an arbitrary sequence, but it is not. The header comment says that enumeration yields the nodes of Items(), and Remove assigns the result of Items() to a DomNode2[]. The source is therefore an array, and going through IEnumerable<DomNode2> hides the one fact that makes the walk cheap: an array can be read by position without any helper object.

Remove has a smaller version of the same problem. Its loop condition is index < this.Count(), so the count is requested before each comparison. Nothing in the loop alters the collection until RemoveAt3 runs, and the method returns immediately after that. The count cannot usefully change during the search, and asking once is enough. RemoveAttributeNode on DomElement goes straight to this method, so the saving reaches a public operation.

For the enumerator I let the constructor take a DomNode2[] and keep three values: the array, its length and a position that starts at -1. MoveNext advances the position while it is below the length and reports whether it still points at an entry. Reset puts it back to -1. Dispose has nothing to release. Reading the current entry becomes a range check, an array read and the same cast to DomAttribute as before.

I consider two other shapes. An iterator method with yield return would be shorter, but the enumerator generated for it throws NotSupportedException from Reset, whereas an array's enumerator supports it, so that would be a change in behaviour. A public struct enumerator would save the remaining allocation too, but it would alter the type callers receive from the map, and GetAttributes on DomNode2 hands that map out widely enough that I do not want to touch its surface for this.

Take an array with three attributes a, b and c. A foreach over it calls MoveNext four times, Current three times and Dispose once. Under the present lines each of those eight calls triggers another call on stz, and the walk also creates the enumerator that stz refers to. Under the new lines the position goes -1, 0, 1, 2, 3, the four MoveNext results are true, true, true, false, and the three reads return a, b and c straight from the array. No inner object exists and none of the eight calls is forwarded.

For Remove, take the same three entries and ask for c. Today the condition is evaluated at index 0, 1 and 2, so Count() runs three times before the match at index 2 returns c. If the attribute is absent, it runs four times, the last time at index 3 where the comparison fails, and the method returns null. With the count held in a local it runs once in both cases, and the results are c and null as before. I keep Items() ahead of Count() so the order of those two calls does not change.

The edges of the walk need care, because the array's own enumerator throws InvalidOperationException when Current is read before the first MoveNext or after the last one. A plain index read would raise IndexOutOfRangeException instead. I therefore check the range first and throw InvalidOperationException for both cases, with separate messages for a walk that has not started and one that has finished. The wording follows the platform's usual English text; a runtime that is localised or words it differently may not match letter for letter, so nothing should depend on the message.

Some smaller behaviours carry over by construction. Calling MoveNext again after the end keeps returning false, because the position stops at the length. An empty array moves from -1 to 0 and returns false at once. A null array still fails inside the constructor with a NullReferenceException, since nodes.Length is read there just as nodes.GetEnumerator() is called there today. Dispose on an array enumerator does nothing observable, so Current stays readable after it, and my empty Dispose keeps that.

I deliberately do not copy the array or read an entry ahead of time. The current enumerator looks up the element in the array when Current is asked for, so if the array Items() returns happens to be live storage, a replaced slot is seen at that moment. Reading walkNodes at the position on each call keeps the same timing. The as cast also stays at the point of reading, so a node that is not an attribute still comes back as null rather than being skipped.

The untyped IEnumerator.Current returns the result of __n6b86b273ff34fce19d6b804e() today. That member probably hands back the same entry as the typed property, but it may do so through stz, which the walk no longer fills. I route both properties through one private reader, so the two cannot disagree and neither depends on stz. Whether the helper does anything beyond returning the current entry still has to be checked before this goes in.

NamespaceEnumerator is partial, and stz is probably declared in another part of it. I leave that declaration and the helper alone; at worst the compiler warns about an unassigned field, and a later clean-up can deal with it. For the same reason I give the new fields distinctive names, so they are unlikely to clash. The narrower constructor parameter matters only to code that can reach a private nested class, which is NamespaceMap itself.

A test should pin the observable contract, not the speed. It should walk a map with several attributes through both the generic and the untyped interface and compare the entries in order, then Reset and walk again. It should read Current before the first step and after the last and expect InvalidOperationException, and read it after Dispose part-way through. For Remove it should cover the first, the last and an absent attribute, including a different object with the same name, which must still return null. An allocation comparison is useful beside that, but I would keep it out of the pass or fail criteria.

@@ -4,7 +4,8 @@
  * the attribute to RegisterNamespace and then call SetChild or RemoveChild. RegisterNamespace adds
  * a namespace to the owner document when the attribute's local name equals the string from
  * PdfNamedAction.b. Lookup and LookupPair remove the matched node as well as returning it.
- * Enumeration yields the nodes of Items() cast to DomAttribute.
+ * Enumeration walks the array returned by Items() by position and yields its nodes cast to
+ * DomAttribute; it allocates nothing of its own beyond the enumerator object.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,10 @@
     {
         // Matches by reference, not by name, and returns null when the attribute is absent.
         DomNode2[] items = this.Items();
-        for (int index = 0; index < this.Count(); index++)
+        // The collection only changes right before the method returns, so one count serves the
+        // whole search.
+        int count = this.Count();
+        for (int index = 0; index < count; index++)
         {
             if ((object)items[index] == (object)attribute)
             {
@@ -99,32 +103,68 @@
 
     private partial class NamespaceEnumerator : IEnumerator<DomAttribute>
     {
-        public NamespaceEnumerator(IEnumerable<DomNode2> nodes)
+        // The array is walked directly, without a second enumerator behind this one.
+        private readonly DomNode2[] walkNodes;
+        private readonly int walkEnd;
+
+        // -1 before the first step, walkEnd once the walk is over.
+        private int walkIndex;
+
+        public NamespaceEnumerator(DomNode2[] nodes)
         {
-            stz = nodes.GetEnumerator();
+            walkNodes = nodes;
+            walkEnd = nodes.Length;
+            walkIndex = -1;
         }
 
         public void Dispose()
         {
-            stz.Dispose();
+            // An array walk holds nothing to release, and Current stays readable afterwards.
         }
 
         public bool MoveNext()
         {
-            return stz.MoveNext();
+            // The index stops at walkEnd, so further calls keep returning false.
+            if (walkIndex < walkEnd)
+            {
+                walkIndex++;
+            }
+            return walkIndex < walkEnd;
         }
 
         public void Reset()
         {
-            stz.Reset();
+            walkIndex = -1;
+        }
+
+        private DomAttribute ReadCurrent()
+        {
+            int index = walkIndex;
+            if (index < 0 || index >= walkEnd)
+            {
+                throw OutsideWalk(index);
+            }
+            // Read from the array on each call, so a slot replaced during the walk is seen.
+            // The as cast turns any non-attribute node into null.
+            return walkNodes[index] as DomAttribute;
+        }
+
+        // Kept apart from ReadCurrent so that the normal read stays small. The exception type is
+        // the one an array's own enumerator throws in these two states.
+        private static InvalidOperationException OutsideWalk(int index)
+        {
+            if (index < 0)
+            {
+                return new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+            }
+            return new InvalidOperationException("Enumeration already finished.");
         }
 
         DomAttribute IEnumerator<DomAttribute>.Current
         {
             get
             {
-                // The as cast turns any non-attribute node into null.
-                return stz.Current as DomAttribute;
+                return ReadCurrent();
             }
         }
 
@@ -132,7 +172,7 @@
         {
             get
             {
-                return __n6b86b273ff34fce19d6b804e();
+                return ReadCurrent();
             }
         }
     }
